The monster targeting logic is harder to read than it should be. Which line of fighters to pick is passed around as the bare numbers -1, 0 and 1, so every call site has to be decoded against a comment. The test "is this fighter on the back line" is spelled out again in the filtering, in the line-of-code-0 check and in the scoring, each time re-fetching the Fighter component. playTurn also looks up the chosen target's Fighter twice. Please make this read plainly, with one obvious way of asking about a fighter's line. The targets, their order and the spell a monster picks must not change.

The targeting code in chooseTargets hands its line choice to the private helper living as an int: -1 for any line, 0 for the front and 1 for the back. Inside living that int is turned back into a comparison, `line == -1 || TargetingUtil.isBackLinePosition(...) == (line == 1)`. So the number is really a three-valued flag: no constraint, front, or back. Reading `living(heroes, 0)` in the code 2 case, I have to check the comment above living to see that 0 means front, and the `(line == 1)` trick to confirm it.

The same back-line question, `TargetingUtil.isBackLinePosition(x.GetComponent<Fighter>().position)`, appears three times in slightly different shapes. It is in the line filter of living, in the code 0 block that keeps only targets on the best target's line, and in score. Each copy fetches the Fighter component again, and living calls `go.GetComponent<Fighter>()` up to three times for one object. In playTurn the first target's Fighter is also fetched twice, once for the log line and once for launchSpell.

I want the line argument to say what it means. The code already treats it as "no constraint, or this exact answer to is-back-line", so a nullable bool fits without any new type. `bool? backLine` is null for any line, false for the front and true for the back. The comparison inside living then becomes `!backLine.HasValue || isBackLine(fighter) == backLine.Value`, which reads as it is meant. An enum would also work, but it would add a type for a private helper with five call sites, and living would still have to map it onto a bool.

For the repeated position check I introduce a small private static helper, isBackLine, that takes a Fighter. living fetches the Fighter once into a local and uses it for isAlive, isAnObstacle and the line test. score already holds a Fighter local, so it just calls the helper. The code 0 filter passes `go.GetComponent<Fighter>()`. I take a Fighter rather than a GameObject so that living and score, which already have the component, do not fetch it a second time. In chooseTargets I also hoist `code < 5` into an `attack` local before the Sort. The comparer then does not re-evaluate it on every comparison, and the meaning of that threshold gets a name next to the comment that explains it.

The mapping has to be exact. Old `line == 0` kept objects where isBackLinePosition is false, and the new `false` does the same. Old `line == 1` kept those where it is true, and the new `true` does the same. Old `-1` short-circuited to true, and the new `null` short-circuits the same way through `!backLine.HasValue`. So code 2 becomes `living(heroes, false)` with a fallback to `living(heroes, true)`. Codes 0, 1, 4, 5, 6 and 10 pass null, and code 7 passes false.

One ordering detail in living changes. The old lambda checked `go.activeSelf` before calling GetComponent, while the new one fetches the Fighter first. GetComponent does not throw on an inactive object; at worst it returns null. The `go.activeSelf &&` test still comes first in the returned expression, so an inactive object is rejected before the Fighter is used. Active objects behave exactly as before. The lambda becomes a block body, which C# allows in FindAll without any new import.

Take a worked example for code 2 with a dead front hero and two living back heroes at 30/100 and 60/100. Today `living(heroes, 0)` is empty, the fallback `living(heroes, 1)` returns both back heroes, and both score 1.3 and 1.6 since code 2 is below 5. The one at 30/100 comes first. With the new lines `living(heroes, false)` is empty and `living(heroes, true)` returns the same two. They get the same scores in the same order, so a single-target spell keeps the 30/100 hero. For the mixed case from the score comment, a front hero at 80/100 and a back hero at 10/100, both versions give 0.8 and 1.1. isBackLine reports false for the first and true for the second, so the front hero still leads.

Code 0 keeps only targets on the best-scored target's line. The old code computed backLine from `targets[0]` and compared each candidate's isBackLinePosition to it. The new code asks isBackLine for the same two things, so the kept list and its order are identical. The local named backLine there is a plain bool in a different method from living's parameter, so the two names do not clash.

Nothing outside the helpers changes shape. chooseTargets, chooseSpell and playTurn keep their public signatures. FightMain calls chooseTargets with a MonsterInFight, a spell and the monster list, and calls playTurn with a MonsterInFight and the monster list; both still compile and chooseTargets returns the same lists. living and score are private, so renaming living's parameter and changing its type affects only this class. In playTurn a single `Fighter target` local now serves both the log message and launchSpell. The message text stays the same, and launchSpell gets the same arguments.

The existing fight tests already pin one case each: a single hero target for spell 39, a single monster target for spell 40, and whether chooseSpell picks SPELL_MEND. These should pass unchanged. Worth adding are a code 2 spell with an empty front line, to check that it falls back to the back line; a code 7 spell that must ignore back-line monsters; and a code 0 spell with heroes on both lines, to check that only the best-scored hero's line survives.

@@ -28,9 +28,10 @@
             return;
         }
         List<GameObject> targetList = chooseTargets(monsterInFight, spell, monsterObjectList);
-        Debug.Log(monsterInFight.getName() + " chooses " + spell.name + " on " + targetList[0].GetComponent<Fighter>().getName());
+        Fighter target = targetList[0].GetComponent<Fighter>();
+        Debug.Log(monsterInFight.getName() + " chooses " + spell.name + " on " + target.getName());
         // The last argument is the monsters' list for a buff spell and the heroes' list otherwise.
-        fightMain.launchSpell(spell, targetList[0].GetComponent<Fighter>(), targetList, spell.getTargetType(),
+        fightMain.launchSpell(spell, target, targetList, spell.getTargetType(),
             spell.isBuffSpell() ? monsterObjectList : fightMain.characterObjectList);
     }
 
@@ -76,11 +77,11 @@
             case 0:
             case 1:
             case 4:
-                targets = living(heroes, -1);
+                targets = living(heroes, null);
                 break;
             case 2:
-                targets = living(heroes, 0);
-                if (targets.Count == 0) targets = living(heroes, 1);
+                targets = living(heroes, false);
+                if (targets.Count == 0) targets = living(heroes, true);
                 break;
             case 3:
                 targets = TargetingUtil.getReachableTargets(heroes);
@@ -89,10 +90,10 @@
             case 5:
             case 6:
             case 10:
-                targets = living(monsterObjectList, -1);
+                targets = living(monsterObjectList, null);
                 break;
             case 7:
-                targets = living(monsterObjectList, 0);
+                targets = living(monsterObjectList, false);
                 break;
             // Any other code aims only at the monster itself and skips the sorting below.
             default:
@@ -100,12 +101,13 @@
                 return targets;
         }
         // the most wounded first; front line first for an attack
-        targets.Sort((a, b) => score(a, code < 5).CompareTo(score(b, code < 5)));
+        bool attack = code < 5;
+        targets.Sort((a, b) => score(a, attack).CompareTo(score(b, attack)));
         // For code 0, only the targets on the same line as the best-scored one are kept.
         if (code == 0 && targets.Count > 0)
         {
-            bool backLine = TargetingUtil.isBackLinePosition(targets[0].GetComponent<Fighter>().position);
-            targets = targets.FindAll(go => TargetingUtil.isBackLinePosition(go.GetComponent<Fighter>().position) == backLine);
+            bool backLine = isBackLine(targets[0].GetComponent<Fighter>());
+            targets = targets.FindAll(go => isBackLine(go.GetComponent<Fighter>()) == backLine);
         }
         // A single-target spell keeps only its best-scored target.
         if (spell.getTargetType() == TargetType.SINGLE_TARGET && targets.Count > 1)
@@ -115,11 +117,21 @@
         return targets;
     }
 
-    // line: -1 any, 0 front, 1 back
-    static List<GameObject> living(List<GameObject> objectList, int line)
+    // backLine: null any, false front, true back
+    static List<GameObject> living(List<GameObject> objectList, bool? backLine)
     {
-        return objectList.FindAll(go => go.activeSelf && go.GetComponent<Fighter>().isAlive() && !go.GetComponent<Fighter>().isAnObstacle()
-            && (line == -1 || TargetingUtil.isBackLinePosition(go.GetComponent<Fighter>().position) == (line == 1)));
+        return objectList.FindAll(go =>
+        {
+            Fighter fighter = go.GetComponent<Fighter>();
+            return go.activeSelf && fighter.isAlive() && !fighter.isAnObstacle()
+                && (!backLine.HasValue || isBackLine(fighter) == backLine.Value);
+        });
+    }
+
+    // whether the fighter stands on the back line
+    static bool isBackLine(Fighter fighter)
+    {
+        return TargetingUtil.isBackLinePosition(fighter.position);
     }
 
     static float score(GameObject go, bool attack)
@@ -128,6 +140,6 @@
         // Max(1, ...) keeps a zero maxLife from dividing by zero. For example, a front hero at
         // 80/100 scores 0.8 and a back hero at 10/100 scores 1.1, so the front hero comes first.
         float lifeRatio = (float)fighter.getFighter().life / Mathf.Max(1, fighter.getFighter().maxLife);
-        return lifeRatio + (attack && TargetingUtil.isBackLinePosition(fighter.position) ? 1f : 0f);
+        return lifeRatio + (attack && isBackLine(fighter) ? 1f : 0f);
     }
 }
